While a CloudHub firmware upgrade runs over the gateway, the install progress it reports can be wrong. Under regional settings with a decimal comma, a figure such as 42.5 shows as 425 or is ignored. The first figure for each component is never shown. A progress line that arrives after a component has finished pulls it back to installing, so the reboot notice may never appear. Progress should read the same under any regional settings, include the first figure, and stay finished once finished, with the reboot announced once per upgrade.

The three progress cases in the upgrade loop, for the main CPU, LCD1 and LCD2, share one shape. If the component is not yet in its applying status, the line moves it there and writes an "Installing" log entry. Only in the else branch is the number parsed and handed to the tracker. I see three separate faults in this, and all of them end in the same place: the user is told something untrue about how far the upgrade has got.

The first is the parse itself. `float.TryParse(d[0], out var cpuProgress)` names no culture, so it uses the current one of the process. The progress text comes from the other end of the gateway stream, and nothing ties its format to the regional settings on this side. The result of reading one and the same line therefore depends on how the local machine is set up, which is not something a progress display should depend on.

With a concrete line, 0303:42.5%, the number text is 42.5. Under en-US the present call gives 42.5. Under de-DE the point is a group separator, which the default number styles allow, so the call succeeds and the tracker receives 425. Under fr-FR the point is neither separator, the call returns false, and the progress stays at its previous value. Whole numbers such as 5 or 12 read correctly everywhere, which is why the fault can easily go unnoticed.

The obvious repair is to parse with the invariant culture, but that alone could break a case that works today. If the sender formats with a decimal comma and this side runs under a comma culture too, 42,5 currently reads as 42.5. A strict invariant parse would reject it, and an invariant parse that allows thousands would turn it into 425. I don't know which separator every gateway sends; a point is the likely one, but that still has to be checked.

So I accept both. The comma is replaced by a point before an invariant parse with `NumberStyles.Float`, which does not include group separators. Both 42.5 and 42,5 then give 42.5 under every culture. A percentage has no use for thousands grouping, so treating each separator as a decimal mark loses nothing real. Text that is not a number still makes the method return false, and the tracker is then left alone, as it is today.

The second fault is the if/else. The first line for a component only changes the status, and its number is thrown away. For 0303:5% followed by 0303:12%, the present code sets nothing on the first line and 12 on the second. If a component sends a single figure before it is done, that figure never reaches the tracker at all. Nothing in the branch needs the parse to be skipped, so I take it out of the else and let it run on every progress line.

With that, the same two lines set `CpuInstallProgress` to 5 and then 12. A first line may well carry words instead of a number, and that is probably why the branch was written this way. It remains harmless: the parse fails, the status still moves to `ApplyingCpu`, the log entry is still written, and the progress is untouched. The log entry also remains tied to the status change, so it doesn't repeat for each figure.

The third fault is what happens after a component has reached `FirmwareStatus.Finished`. The test is merely whether the status differs from the applying one, so a late figure for the CPU moves it from finished back to `ApplyingCpu`, and the next one overwrites the progress. Take a CPU that is done, then one stray 0303:100%, then both LCDs finishing. The reboot condition wants all three components finished at once, the CPU no longer is, and `UpdateIsRebooting` isn't called unless the CPU reports done again.

I put a `when` clause on each of the three cases so that they match only while the component is not finished. A late figure then matches nothing and changes neither status nor progress. This follows the guarded form of case label that the Done lines already use, and it reads better to me than another nested condition inside each body. The alternative, letting a later figure reopen the component, would only make sense if a component were flashed twice in one run, and I see no sign of that here.

If such a second pass did happen, the consequence would be mild: the component would go on showing as finished while the stream continued. I prefer that to a display that falls back and may then never announce the reboot.

Holding the finished status does affect the reboot check. Once all three are finished, the condition stays true for every later line that reaches it, so late figures would now call `UpdateIsRebooting` again and again, where today the first of them for a component makes the condition false. Lines that leave the statuses alone already repeat the call today. What the tracker does on a repeated call still has to be checked, but the event happens once, so I keep a local `rebootAnnounced` flag and make the call once per run.

The flag sits beside the three status locals, because its lifetime is the same: one run of the stream. A field would need resetting before the next upgrade and would be easy to forget. The order is kept as well, with the call made on the very line that completes the third component.

The parsing goes into one private static method, `TryReadProgress`, since three copies of a culture argument and a separator replacement would invite drift. It needs `System.Globalization` and nothing else. I leave the three cases separate instead of folding them into a table, because each has its own status, tracker property and log text, and merging them would touch far more than the fault requires. Both factories that create this controller go through its constructor, and that is not involved. The comments on the cases describe the skipped first number and the fall back from finished, so they have to be rewritten too.

A test should feed lines through `Upgrade` with a faked stream and tracker, and run the 42.5 line under en-US, de-DE and fr-FR, expecting 42.5 each time, with 42,5 giving the same. It should check that 5 and then 12 both arrive, that a wordy first line sets nothing, and that a figure after Done changes nothing. Finally it should send a late CPU line before the LCDs finish and more lines after that, and expect exactly one reboot announcement.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,6 +133,9 @@
                     FirmwareStatus lastStatusLcd1 = FirmwareStatus.Initialise;
                     FirmwareStatus lastStatusLcd2 = FirmwareStatus.Initialise;
                     FirmwareStatus lastStatusCpu = FirmwareStatus.Initialise;
+                    // Set when the tracker has been told about the reboot, so that further lines
+                    // of the same stream do not tell it again.
+                    var rebootAnnounced = false;
                     // Messages are awaited until the stream ends. Reaching its end without a
                     // Finished or error message leaves the method to report failure below.
                     while (await serverStream.ResponseStream.MoveNext(CancellationToken.None))
@@ -186,51 +190,47 @@
                                     lastStatusLcd2 = FirmwareStatus.Finished;
                                     _logService.Info("CloudhubFirmwareUpgrade: LCD2 updated");
                                     break;
-                                // The first message for the CPU only moves it to ApplyingCpu and
-                                // logs, and its number is not stored. Later messages set the
-                                // progress when the number parses as a float: 0303:5% followed by
-                                // 0303:12% leaves progress 12. A non-Done message after Finished
-                                // moves the status back to ApplyingCpu.
-                                case CpuId:
+                                // The first message for the CPU moves it to ApplyingCpu and logs.
+                                // Every message, the first included, sets the progress when its
+                                // number can be read: 0303:5% followed by 0303:12% sets progress 5
+                                // and then 12. Once the CPU is Finished this case no longer
+                                // matches, so a late progress line changes neither its status nor
+                                // its progress.
+                                case CpuId when lastStatusCpu != FirmwareStatus.Finished:
                                     if (lastStatusCpu != FirmwareStatus.ApplyingCpu)
                                     {
                                         lastStatusCpu = FirmwareStatus.ApplyingCpu;
                                         _logService.Info("CloudhubFirmwareUpgrade: Installing main CPU");
                                     }
-                                    else
-                                    {
-                                        if (float.TryParse(d[0], out var cpuProgress))
-                                            _cloudhubUpgradeTracker.CpuInstallProgress = cpuProgress;
-                                    }
-
-                                    break;
-                                // LCD1 follows the same two-step pattern as the CPU case, with its
-                                // own status and progress.
-                                case Lcd1Id:
+
+                                    if (TryReadProgress(d[0], out var cpuProgress))
+                                        _cloudhubUpgradeTracker.CpuInstallProgress = cpuProgress;
+
+                                    break;
+                                // LCD1 follows the same pattern as the CPU case, with its own
+                                // status and progress, and also stays Finished once it is done.
+                                case Lcd1Id when lastStatusLcd1 != FirmwareStatus.Finished:
                                     if (lastStatusLcd1 != FirmwareStatus.ApplyingLcd1)
                                     {
                                         lastStatusLcd1 = FirmwareStatus.ApplyingLcd1;
                                         _logService.Info("CloudhubFirmwareUpgrade: Installing LCD1 CPU");
                                     }
-                                    else
-                                    {
-                                        if (float.TryParse(d[0], out var lcd1Progress))
-                                            _cloudhubUpgradeTracker.Lcd1InstallProgress = lcd1Progress;
-                                    }
-
-                                    break;
-                                // LCD2 follows the same pattern with its own status and progress.
-                                case Lcd2Id:
+
+                                    if (TryReadProgress(d[0], out var lcd1Progress))
+                                        _cloudhubUpgradeTracker.Lcd1InstallProgress = lcd1Progress;
+
+                                    break;
+                                // LCD2 follows the same pattern with its own status and progress,
+                                // and also stays Finished once it is done.
+                                case Lcd2Id when lastStatusLcd2 != FirmwareStatus.Finished:
                                     if (lastStatusLcd2 != FirmwareStatus.ApplyingLcd2)
                                     {
                                         lastStatusLcd2 = FirmwareStatus.ApplyingLcd2;
                                         _logService.Info("CloudhubFirmwareUpgrade: Installing LCD2 CPU");
                                     }
-                                    else
-                                    {
-                                        if (float.TryParse(d[0], out var lcd2Progress))
-                                            _cloudhubUpgradeTracker.Lcd2InstallProgress = lcd2Progress;
-                                    }
+
+                                    if (TryReadProgress(d[0], out var lcd2Progress))
+                                        _cloudhubUpgradeTracker.Lcd2InstallProgress = lcd2Progress;
 
                                     break;
                                 // An error line ends the upgrade at once with a failure notice.
@@ -243,13 +243,17 @@
                                     return false;
                             }
 
-                            // Once all three components report Done, the tracker is told the board
-                            // is rebooting. The loop keeps waiting for the top-level Finished
-                            // message.
-                            if (lastStatusLcd1 == FirmwareStatus.Finished &&
+                            // Once all three components report Done, the tracker is told a single
+                            // time that the board is rebooting. The loop keeps waiting for the
+                            // top-level Finished message.
+                            if (!rebootAnnounced &&
+                                lastStatusLcd1 == FirmwareStatus.Finished &&
                                 lastStatusLcd2 == FirmwareStatus.Finished &&
                                 lastStatusCpu == FirmwareStatus.Finished)
+                            {
+                                rebootAnnounced = true;
                                 _cloudhubUpgradeTracker.UpdateIsRebooting();
+                            }
                         }
                     }
                 }
@@ -272,6 +276,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the number of a progress line independently of the regional settings of this
+        /// machine. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryReadProgress(string number, out float progress)
+        {
+            // The text is formatted at the other end of the stream. A percentage has no thousands
+            // separator, so a comma can only be a decimal mark: 42.5 and 42,5 both give 42.5.
+            return float.TryParse(number.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out progress);
+        }
+
         public override bool IsRpc => true;
 
         /// <summary>
